The medal shop's binary data carries a minimum level for every item, but loading throws that value away, so the info the shop hands out offers only a name and flavor text. Screens that show a medal shop item should be able to read its required level and ask whether a given level meets it. Loading, existing names and texts must keep working as they do.

The loader reads a count and then that many pairs of id and levelMin. The id goes into the table, while levelMin lands in a local that nothing uses afterwards; the comment above the loop even says it is read only to advance the reader. The constructor of cInfo accepts nothing but the id, so the constraint is lost as soon as each iteration ends. The data is already in the client and already paid for at load time, so what is missing is a place to keep it and a way to ask about it.

I want the value to live in cInfo rather than in a second dictionary keyed by the same id. The thumbnail grid item already fetches a cInfo for the item it draws, so it can reach the level through the object it holds, and there is no second table to keep in step. A raw property covers a label such as a required level, and a small check beside it keeps the comparison in one spot, so that screens do not each decide whether the boundary counts. I read a minimum as inclusive, so a level equal to it passes. The caller passes the level in, because cInfo is plain data and should not reach into the player; which level the constraint refers to is probably the player's, and that should be confirmed before a screen relies on it.

Take a pair with id 7 and levelMin 20. Under the present lines the entry is built from 7 alone and the 20 disappears. Under the new lines the entry reports 20 as its minimum, level 19 fails the check, and levels 20 and 21 pass. A pair with levelMin 0 passes for level 0 and everything above it, which suits an item without a constraint. The level is an int and the stored minimum a uint, so C# widens both to long for the comparison; a negative level therefore simply fails instead of wrapping round to a huge number.

Duplicates need no new rule. The loop skips an id that is already in the table, so the first entry wins, and its level now wins with it. If id 7 appears again with 30, the stored minimum stays 20. Both values are still read before that skip, in the same order and width, so the reader's position and the file layout are untouched. I give the new constructor parameter a default of 0, so that any other code building a cInfo from an id alone still compiles and gets an unconstrained entry. The comment about levelMin being discarded becomes false and has to change too.

A test should load two pairs with different minimums and confirm each entry returns its own, then check the level just below, at and above one of them. It should also load a repeated id with a different minimum and see the first one kept. I am leaving purchasing alone: this only makes the constraint available, and whether a screen hides or greys out an item is a separate decision.

@@ -402,8 +402,8 @@
 		//--------------------------------------------------------------
 		public void load( cBinaryReader reader )
 		{
-			// Layout: a uint count, then that many pairs of uint id and uint levelMin. levelMin is
-			// read only to advance the reader.
+			// Layout: a uint count, then that many pairs of uint id and uint levelMin. Both values
+			// are kept in cInfo.
 			var length = reader.getUInt ();
 			for ( uint i = 0; i < length; ++i ) {
 				uint id 		= reader.getUInt ();
@@ -412,7 +412,7 @@
 				if ( m_Info.ContainsKey ( id ) ) continue;
 				// Stores the item id in cInfo's id field, so the text keys are built from the item
 				// id.
-				m_Info.Add ( id, new cInfo ( id ) );
+				m_Info.Add ( id, new cInfo ( id, levelMin ) );
 			}
 		}
         
@@ -422,9 +422,31 @@
 		public class cInfo
 		{
 			private uint 		id;
-			public cInfo ( uint id )
+			private uint 		levelMin;
+			public cInfo ( uint id, uint levelMin = 0 )
 			{
 				this.id = id;
+				this.levelMin = levelMin;
+			}
+
+			/// <summary>
+			/// 必要な最低レベル
+			/// </summary>
+			public uint LevelMin
+			{
+				// 0 means the item has no level constraint.
+				get{ return levelMin; }
+			}
+
+			/// <summary>
+			/// 指定レベルが必要な最低レベルに達しているかどうか
+			/// </summary>
+			/// <param name="level">判定するレベル</param>
+			/// <returns>true：達している/false：達していない</returns>
+			public bool isLevelReached( int level )
+			{
+				// The minimum itself counts as reached.
+				return ( level >= levelMin );
 			}
 			
 			public string Name
